HDOP, heading RMS and position quality are graded OK on the status line when there is no real reading behind them. A NaN gives OK for all three, and so does a negative value under any normal limit. A negative correction data age is graded OK too. None of these quantities can be below zero, so an operator may trust a position that nothing supports. Such readings should be graded NotOK in all four checks, and so should a reading whose limit is NaN. Real readings must keep the grades they get today.

The three limit checks, for HDOP, heading RMS and position quality, have the same body under different names. Each asks whether the limit is less than or equal to the value, returns NotOK if so, and returns OK otherwise. OK is therefore the fallback answer. It is given whenever the comparison is not true, whatever the reason for that may be.

That fallback is the cause of the problem. Any comparison with NaN is false, so a NaN reading ends in the else branch and comes out as OK. The comment in the HDOP method says exactly this, for either argument. It describes the behaviour correctly, but the behaviour is the wrong way round for a status line: the absence of a number is presented as a good number.

Negative values slip through by a simpler route. With a limit of 2.0 and an HDOP of -1, the test 2.0 <= -1 is false and the answer is OK. A dilution of precision, an RMS, an age and a quality figure where lower is better all start at zero. A negative one is then not a very good measurement but no measurement, probably a marker or a garbled field. I do not know whether any receiver path here really produces such a value, but the grading should not depend on that.

The correction data age check is already halfway there. It returns NotOK for NaN, which is how text that cannot be converted is caught, and then applies its range checks. Its own comment admits that negative ages fall through to OK. So the same file holds two views of an unusable reading: NaN is a failure for the age and a success for the other three, while a negative is a success everywhere.

I want one statement of what counts as a measurement, used by all four gradings. A small private method, IsMeasurement, returns 0f <= reading. Written that way round it refuses negatives and NaN with a single comparison, because the comparison with NaN is false and false now means refusal. Zero passes, and so does negative zero, since the two compare as equal.

On top of it sits GradeAgainstLimit, which holds the rule the three limit checks share. It refuses a reading that is no measurement, then a NaN limit, then a reading at or above the limit, and only what is left is OK. That turns the fallback around: OK is reached after every reason for doubt has been ruled out. The three public methods shrink to one call each and keep their names, parameters and return type, so callers compile as they do now.

The narrower alternative is to put a float.IsNaN test at the top of each of the three methods. It would cure the NaN half, but it would leave three copies of the same rule and say nothing about negatives. Another is to flip each comparison to value < limit with OK in the true branch. That handles NaN neatly, yet -1 < 2.0 is true, so the negative case would still be graded OK. A shared rule covers both and leaves one place to change.

The age check does not go through GradeAgainstLimit, and I do not want to force it. It has two bounds, 20 and 12, with Questionable between them, and its bounds are strict: an age of exactly 20 is Questionable, whereas a reading equal to its limit in the other checks is already NotOK. Merging them would need a third parameter and a switch for strictness, which is harder to read than what is there. Sharing only IsMeasurement is enough. NaN is still refused by it, so text that fails to convert keeps its NotOK.

Two inputs show the difference. With an HDOP of NaN and a limit of 2.0, the present code evaluates 2.0 <= NaN, gets false and returns OK; the new code evaluates 0 <= NaN, gets false and returns NotOK before the limit is looked at. With an age text of "-1", assuming it converts to -1, the present NaN test lets it pass, neither range bound is exceeded and the result is OK; the new check returns NotOK at once. An HDOP of 1.9 against 2.0 remains OK, and 2.0 against 2.0 remains NotOK.

The limit deserves a thought of its own. A NaN limit also gives OK today, for any reading at all, which amounts to having no check. I grade that NotOK as well, because a reading that cannot be compared has not been shown to be good. If some settings path uses NaN on purpose to mean no limit, this would turn its line to NotOK, so that still has to be checked. A negative limit needs nothing special: every real reading is above it, so the result is NotOK, just as today. An infinite limit keeps accepting every finite reading that is not negative.

The change is visible to callers, and it is meant to be. StoreExcavatorCoodinatesForm grades its HDOP through this class, so it gets NotOK for a missing HDOP where it got OK before. If the form also uses the grade to decide whether a coordinate may be stored, it will probably become stricter in that case, which seems right to me for a point with no known precision. No exception is introduced, and no new enum value needs handling.

Heading RMS is where I am most careful. A machine without a heading solution may well deliver NaN or a negative value for the RMS, and its RMS line would then go from OK to NotOK. I think that is honest, since the method is asked about an RMS that does not exist. Whether the line should be displayed at all in that situation is a question for the caller, and callers of that method should be checked for it.

Several comments become false and have to move with the code. The HDOP remark about NaN ending in OK goes away, the heading RMS summary should no longer describe itself by pointing at the HDOP text alone, and the age summary must stop promising OK for everything at 12 or less. The file header calls the methods independent of one another, which no longer fits once four of them rest on a shared rule. They are still static and stateless, so the promise that they can be called in any order holds.

Tests should pin each of the four public methods rather than the private ones. For the three limit checks I would assert NotOK for NaN, for -1 and for a NaN limit, OK for zero under a positive limit, and the existing boundary: equal to the limit is NotOK, just below it is OK. For the age I would assert NotOK for "-1" and for text that is no number, then OK at 0 and 12, Questionable at 15 and 20, and NotOK just above 20. That last group guards the strict bounds, which are the easiest thing to disturb while working on the lines above them.

@@ -3,7 +3,9 @@
  * age, position quality, fix quality and satellite count) to a three-level StatusLineCondition of
  * OK, Questionable or NotOK. It also returns fixed per-country tables of NTRIP casters and radio
  * channel values, and tests whether an NMEA sentence is a heading (HDT) sentence. Every method is
- * static, stateless and independent of the others, so they can be called in any order.
+ * static and stateless, so they can be called in any order. The gradings of HDOP, heading RMS,
+ * correction data age and position quality share one rule for what counts as a measurement:
+ * a negative value or NaN is never graded OK.
  */
 using System;
 
@@ -21,6 +23,47 @@
     /// </summary>
     public static class UsefulGPSMethods
     {
+        #region Grading of readings
+
+        /// <summary>
+        /// Tells whether a reading can be a measurement at all. HDOP, heading RMS, correction data
+        /// age and position quality are all zero or more, so a negative value or NaN means that
+        /// there is no usable reading.
+        /// </summary>
+        private static bool IsMeasurement(float reading)
+        {
+            // Every comparison with NaN is false, so NaN is refused together with the negatives.
+            return 0f <= reading;
+        }
+
+        /// <summary>
+        /// Grades a reading where lower is better. OK is given only to a real measurement that
+        /// lies below a real limit; everything else is NotOK.
+        /// </summary>
+        private static StatusLineCondition GradeAgainstLimit(float reading, float limit)
+        {
+            if (!IsMeasurement(reading))
+            {
+                return StatusLineCondition.NotOK;
+            }
+
+            // A reading that cannot be compared has not been shown to be good.
+            if (float.IsNaN(limit))
+            {
+                return StatusLineCondition.NotOK;
+            }
+
+            // A reading equal to the limit already fails.
+            if (limit <= reading)
+            {
+                return StatusLineCondition.NotOK;
+            }
+
+            return StatusLineCondition.OK;
+        }
+
+        #endregion //Grading of readings
+
         #region Get_StatusLineCondition
 
         /// <summary>
@@ -79,42 +122,29 @@
 
         /// <summary>
         /// Returns NotOK once the HDOP reaches or passes the limit. For example, with a limit of
-        /// 2.0, an HDOP of 2.0 gives NotOK and 1.9 gives OK.
+        /// 2.0, an HDOP of 2.0 gives NotOK and 1.9 gives OK. A negative HDOP, or NaN in either
+        /// argument, gives NotOK.
         /// </summary>
         public static StatusLineCondition GetStatusLineConditionHDOP(float hDop, float hDopLimit)
         {
-            // Because the comparison is written as limit <= value, a NaN in either argument makes
-            // it false, and the result is OK.
-            if (hDopLimit <= hDop)
-            {
-                return StatusLineCondition.NotOK;
-            }
-            else
-            {
-                return StatusLineCondition.OK;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule as the HDOP check: with a threshold of 0.5, an RMS of 0.5 or more
-        /// gives NotOK and 0.49 gives OK.
+            return GradeAgainstLimit(hDop, hDopLimit);
+        }
+
+        /// <summary>
+        /// Returns NotOK once the heading RMS reaches or passes the threshold. For example, with a
+        /// threshold of 0.5, an RMS of 0.5 or more gives NotOK and 0.49 gives OK. A negative RMS,
+        /// or NaN in either argument, gives NotOK.
         /// </summary>
         public static StatusLineCondition GetStatusLineConditionHeadingRMS(float headingRMS, float headingRMSThreshold)
         {
-            if (headingRMSThreshold <= headingRMS)
-            {
-                return StatusLineCondition.NotOK;
-            }
-            else
-            {
-                return StatusLineCondition.OK;
-            }
+            return GradeAgainstLimit(headingRMS, headingRMSThreshold);
 
         }
 
         /// <summary>
         /// Takes the correction data age as text, in seconds, and grades it: more than 20 gives
-        /// NotOK, more than 12 up to 20 gives Questionable, and 12 or less gives OK.
+        /// NotOK, more than 12 up to 20 gives Questionable, and 0 up to 12 gives OK. A negative
+        /// age, or text that cannot be converted, gives NotOK.
         /// </summary>
         public static StatusLineCondition GetStatusLineConditionGPS_CorrectionData(string timeInSeconds)
         {
@@ -130,16 +160,16 @@
             catch { }
 
 
-            // A text value that could not be converted is reported as NotOK rather than passed on
-            // to the range checks.
-            if (float.IsNaN(fCorrectionDataAge))
-            {
-                return StatusLineCondition.NotOK;
-            }
-
-
-            // The bounds are strict. 20 gives Questionable, 20.1 gives NotOK, 12 gives OK and 15
-            // gives Questionable. Zero and negative ages fall through to OK.
+            // A text value that could not be converted is still NaN here. It is reported as NotOK,
+            // as a negative age is, rather than passed on to the range checks.
+            if (!IsMeasurement(fCorrectionDataAge))
+            {
+                return StatusLineCondition.NotOK;
+            }
+
+
+            // The bounds are strict, unlike the one in GradeAgainstLimit. 20 gives Questionable,
+            // 20.1 gives NotOK, 12 gives OK and 15 gives Questionable. Zero falls through to OK.
             if (20f < fCorrectionDataAge)
             {
                 return StatusLineCondition.NotOK;
@@ -157,19 +187,12 @@
 
         /// <summary>
         /// Returns NotOK once the position quality value reaches or passes the limit. For example,
-        /// a limit of 0.1 with a value of 0.1 gives NotOK, and 0.05 gives OK.
+        /// a limit of 0.1 with a value of 0.1 gives NotOK, and 0.05 gives OK. A negative value, or
+        /// NaN in either argument, gives NotOK.
         /// </summary>
         public static StatusLineCondition GetStatusLineConditionPositionQualityAnt(float positionQuality, float fPositionLimit)
         {
-
-            if (fPositionLimit <= positionQuality)
-            {
-                return StatusLineCondition.NotOK;
-            }
-            else
-            {
-                return StatusLineCondition.OK;
-            }
+            return GradeAgainstLimit(positionQuality, fPositionLimit);
 
         }
 
